Bad levels and broken quest or creature data pass silently through progression pacing. A level cost asked for outside the level range returns a plausible but meaningless number, a quest with an impossible minimum level is priced as if it were valid, and a creature with negative experience turns a kill into a loss. Each should fail at once with an argument error giving the offending value, and the quest id where there is one. A missing or blank quest id should be refused too. Valid input, including a threshold for level 0 and a quest minimum of 0, must give the same results as today.

The pacing code treats a wrong level as something to absorb. OrdinaryExperience clamps its argument, the kill count clamps to 1..20, and LevelThreshold clamps again before it sums. That keeps the arithmetic from blowing up, but a caller that passes a wrong level gets an ordinary-looking number back and never learns about it.

LevelCost is the worst case, because it is clamped only halfway. The legacy part uses clamped levels, while the exponent in Math.Pow takes the raw level minus 5. Asking for level 0 gives 256, the same as level 1. Asking for level 99, which I take to be far past the cap, multiplies the clamped legacy cost by 1.06 to the 94th power, roughly 239 times. Neither number describes a real level, and nothing tells the two apart from a valid answer.

LevelThreshold errs the other way. For anything above Adventurer.MaxLevel it returns the threshold of MaxLevel, so a level that cannot exist looks as if it were already paid for. I want all three cost functions to throw ArgumentOutOfRangeException carrying the value and the accepted range. One private check, RequireLevel, keeps the wording and the bounds in a single place.

The lower bound cannot be the same everywhere. Adventurer builds its threshold table from a range that starts at 0, so LevelThreshold(0) is a legitimate call and has to keep returning 0. A strict minimum of 1 there would break the hero's static table before any game starts. So RequireLevel takes the lowest accepted level as an argument: 0 for the threshold, 1 for the two costs. Inside LevelThreshold, Math.Max(level, 1) then does the only part of the old clamp that still matters, since the upper end is already checked.

The obvious alternative is to put the check into OrdinaryExperience, which everything here goes through. That is wrong. KillExperience uses the baseline two levels above the player as one of its caps, so a hero at or near the cap legitimately asks for a level past it. Creature levels may also exceed the cap, though that would have to be checked in the creature data. I leave that function tolerant and say why in its comment, so that nobody later tightens it for consistency.

KillExperience gets the player level check at its very start. Today a player level of 99 against a level 3 creature gives a gap of -96, which falls under the -6 cutoff and returns 0, exactly like an honest kill of a trivial creature. With the check first, the same call throws and names playerLevel with the value 99. Both the solo path and the shared campaign pass a hero's own Level, which should always lie between 1 and the cap, so normal play should not meet the exception.

The other hole there is the creature's own Xp. The reward is the smallest of that Xp and two caps derived from the player's level, and a negative Xp always wins that comparison. The solo path would then receive a negative amount, while the shared campaign wraps its gain in Math.Max(1, ...) and would turn the same bad creature into a reward of 1. Two different symptoms for one data mistake are hard to trace, so I prefer an ArgumentException that states the creature's level and its Xp. Zero stays allowed, since a creature worth nothing is a sensible thing to have.

I place the Xp check after the early return for a gap of -6 or lower. In that branch Xp is never read and the answer is 0 whatever it holds, so throwing would refuse a result that is correct. The drawback is that a bad creature goes unnoticed while only much stronger heroes kill it, which I accept.

BalanceQuest has two gaps. A null Id matches no literal and reaches the arm that calls StartsWith on it, which ends in a bare NullReferenceException. A blank Id is quieter still: it takes one of the fallback multipliers, 6 or 16, and goes through. I refuse both up front, and since there is no id to quote, the message gives the minimum level as a clue to which definition is broken. The quest catalog runs every definition through this method, probably while a static field initializes, so the useful text may arrive wrapped in another exception. That makes it more important that the message stands on its own.

The second gap is the minimum level. Take a quest with an unlisted id, no class restriction and a minimum level of -3. Today it gets the multiplier 6, the baseline clamps -3 up to level 1, and the copy comes back with 16 × 6 = 96 experience and a minimum of -3. A minimum above the cap is just as quiet and leaves a quest that no hero should be able to reach. With the check, the -3 case throws a message that quotes the quest's id, the -3 and the accepted range.

I test the resolved minimum and not quest.MinimumLevel, because four ids have their minimum replaced by the second switch. For those the incoming value is deliberately ignored, and rejecting it would break a definition that works. I also let 0 through: a definition may well use it to mean no requirement, and today it is paid like level 1. Only negative values and values above Adventurer.MaxLevel are refused, so royal-oath with a valid minimum still gets its 960 experience.

Tests should pin both sides of each boundary. LevelThreshold returns 0 for levels 0 and 1 and throws for -1 and MaxLevel + 1; LevelCost returns 256 for level 1, accepts MaxLevel and throws for 0. KillExperience should throw for a player level of 0 and for a negative Xp at an even level, yet still work for a hero at MaxLevel, where the look-ahead passes the cap. For quests I would check that a blank id and a minimum of -3 throw, that the second message contains the id, that a minimum of 0 passes, and that courier-letters with a nonsensical incoming minimum still comes out at 5. Balancing the whole catalog once is also worth having, because it would show whether any existing definition relies on being clamped.

@@ -3,14 +3,17 @@
  * baseline times a kill count, raised 6% per level past 5. LevelThreshold adds those costs up into
  * cumulative totals. KillExperience caps and scales kill rewards by the level gap, and
  * BalanceQuest sets quest experience as multiples of the same baseline.
+ * Level costs, kill rewards and quest minimums refuse values outside the level range, so a bad
+ * level fails where it enters instead of being priced as some other level.
  */
 namespace ProjectLegacy.Simulation.Campaign;
 
 public static class ProgressionPacing
 {
     /// <summary>
-    /// The baseline grows by 8 per level from 16, so level 1 gives 16 and level 5 gives 48; levels
-    /// outside the valid range are clamped first.
+    /// The baseline grows by 8 per level from 16, so level 1 gives 16 and level 5 gives 48. Levels
+    /// outside the valid range are clamped here, not refused, because KillExperience looks two
+    /// levels above the player and may pass the cap.
     /// </summary>
     public static int OrdinaryExperience(int level) => 16 + 8 * (Math.Clamp(level, 1, Adventurer.MaxLevel) - 1);
     /// <summary>
@@ -24,19 +27,41 @@
         var adjustment = Math.Max(0, Math.Clamp(level, 1, 20) - 5);
         return (kills * (100 + adjustment) + 99) / 100;
     }
-    public static long LegacyLevelCost(int level) => (long)OrdinaryExperience(level) * OrdinaryKillsPerLevel(level);
+    /// <summary>
+    /// The cost before the 6% raise. Throws ArgumentOutOfRangeException for a level outside 1 to
+    /// MaxLevel.
+    /// </summary>
+    public static long LegacyLevelCost(int level)
+    {
+        RequireLevel(level, 1, nameof(level));
+        return (long)OrdinaryExperience(level) * OrdinaryKillsPerLevel(level);
+    }
     /// <summary>
     /// Level 1 costs 16 × 16 = 256; from level 6 on, the legacy cost compounds by 6% per level and
-    /// is rounded up.
+    /// is rounded up. Throws ArgumentOutOfRangeException for a level outside 1 to MaxLevel.
     /// </summary>
-    public static long LevelCost(int level) =>
-        (long)Math.Ceiling(LegacyLevelCost(level) * Math.Pow(1.06, Math.Max(0, level - 5)));
+    public static long LevelCost(int level)
+    {
+        RequireLevel(level, 1, nameof(level));
+        return (long)Math.Ceiling(LegacyLevelCost(level) * Math.Pow(1.06, Math.Max(0, level - 5)));
+    }
     /// <summary>
     /// Experience needed to reach a level is the sum of the costs of all levels below it, so level
-    /// 1 yields 0.
+    /// 1 yields 0. Level 0 also yields 0, because threshold tables are indexed from 0; any other
+    /// level outside the range throws ArgumentOutOfRangeException.
     /// </summary>
-    public static long LevelThreshold(int level) =>
-        Enumerable.Range(1, Math.Clamp(level, 1, Adventurer.MaxLevel) - 1).Select(LevelCost).Sum();
+    public static long LevelThreshold(int level)
+    {
+        RequireLevel(level, 0, nameof(level));
+        return Enumerable.Range(1, Math.Max(level, 1) - 1).Select(LevelCost).Sum();
+    }
+
+    private static void RequireLevel(int level, int lowest, string paramName)
+    {
+        if (level < lowest || level > Adventurer.MaxLevel)
+            throw new ArgumentOutOfRangeException(paramName, level,
+                $"Level must be between {lowest} and {Adventurer.MaxLevel}.");
+    }
 
     /// <summary>
     /// Boss outranks the other flags, and mid-tier outranks named.
@@ -46,11 +71,21 @@
     public static int CreatureExperience(int level, bool boss, bool named, bool midTierNamed = false) =>
         OrdinaryExperience(level) * EncounterMultiplier(boss, named, midTierNamed);
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a player level outside 1 to MaxLevel, and
+    /// ArgumentException when the reward would be based on a negative creature Xp.
+    /// </summary>
     public static int KillExperience(Creature creature, int playerLevel)
     {
+        // Checked before the gap, since a level far too high would otherwise pass as a trivial kill.
+        RequireLevel(playerLevel, 1, nameof(playerLevel));
         var targetLevel = creature.Level;
         var diff = targetLevel - playerLevel;
         if (diff <= -6) return 0;
+        if (creature.Xp < 0)
+            throw new ArgumentException(
+                $"Creature of level {targetLevel} has negative experience {creature.Xp}; a kill cannot cost experience.",
+                nameof(creature));
         var encounter = EncounterMultiplier(creature.Boss, creature.NamedBoss, creature.MidTierNamed);
         // The reward is capped by the creature's own Xp, by the baseline two levels above the
         // player times the encounter multiplier, and by a quarter of the player's current level
@@ -71,8 +106,16 @@
     public static double RespawnSeconds(string kind, int region, bool boss, bool named,
         bool midTierNamed = false) => midTierNamed ? 1_800 : boss || named ? 43_200 : 300;
 
+    /// <summary>
+    /// Throws ArgumentException for a quest without an id, or with a resulting minimum level that
+    /// is negative or above MaxLevel.
+    /// </summary>
     public static QuestDefinition BalanceQuest(QuestDefinition quest)
     {
+        if (string.IsNullOrWhiteSpace(quest.Id))
+            throw new ArgumentException(
+                $"A quest with minimum level {quest.MinimumLevel} has no id, so its reward cannot be chosen.",
+                nameof(quest));
         // Known ids fix a reward level and a multiplier; all others use their minimum level, and
         // the adventure- prefix is checked before the class-restriction fallback.
         var (level, multiplier) = quest.Id switch
@@ -108,6 +151,7 @@
             _ when quest.RequiredClass is not null => (quest.MinimumLevel, 16),
             _ => (quest.MinimumLevel, 6)
         };
+        // These ids replace whatever minimum the definition carries, so the range check comes after.
         var minimum = quest.Id switch
         {
             "sage-Thornwatch sage" => 12,
@@ -116,6 +160,12 @@
             "courier-letters" => 5,
             _ => quest.MinimumLevel
         };
+        // OrdinaryExperience would clamp a bad level and hide the mistake. 0 passes as "no minimum"
+        // and is paid like level 1 where the reward follows the minimum.
+        if (minimum < 0 || minimum > Adventurer.MaxLevel)
+            throw new ArgumentException(
+                $"Quest '{quest.Id}' has minimum level {minimum}; expected 0 to {Adventurer.MaxLevel}.",
+                nameof(quest));
         // Returns a changed copy; for example, royal-oath gets 80 × 12 = 960 experience.
         return quest with { Experience = OrdinaryExperience(level) * multiplier, MinimumLevel = minimum };
     }
